The reference import only reads the first two columns of a text file as x and y. Measurement exports often have more columns, such as time, H, B and J, or current and flux linkage further right. Today such a file has to be cut down by hand before it can be imported. The dialog should let the user choose which column holds x and which holds y, defaulting to the first and second. Files imported with the default columns must give exactly the same result as now. When other columns are used, the stored comment should say which ones.

Today the OK handler calls ReadPoints on the chosen file. ReadPoints splits every line on tab, ';' and blank, drops empty entries, and keeps a point only if fields[0] and fields[1] both parse as doubles. The comment there says it outright: columns after the second are ignored. The dialog has a file box, a name box and a curve combo, and nothing that says where x and y are. So the column layout of the file decides what gets imported.

Take an export with the columns "t H B" and a data line "0.001 120 1,2". Under the present lines that line gives x = 0.001 and y = 120. That is time against field strength, stored as a B(H) curve without any warning. The header line "t H B" drops out because it does not parse. To import this file correctly, the user first has to delete the time column in an editor. I want two more inputs on the form, "Spalte x:" and "Spalte y:". They count from 1 because that is how a user counts columns. Their defaults are 1 and 2, so nothing changes for anyone who ignores them. With x = 2 and y = 3, the same line gives x = 120 and y = 1.2, because the comma inside a field is still turned into a point.

For the inputs I take NumericUpDown rather than more text boxes. It only accepts integers, clamps to its range, and needs no parsing or error message of its own. Minimum is 1, and the default maximum of 100 is far beyond any realistic export. I set Minimum before Value, so Value starts at a legal number. The controls go on a new row below the curve combo, at the same left edge of 100 as the other inputs. The x input sits at the left and the y input with its label further right. The OK and Cancel buttons move down from 100 to 126, and the client height grows from 135 to 161 by the same 26 pixels. In Controls.AddRange the new labels and up-downs sit between curveComboBox and okButton. The tab order then follows the visual order, and the existing controls keep their relative order.

For the reader I keep ReadPoints(string) with its current name and signature. It is internal and static, so it is an obvious target for direct tests, probably by name through reflection, given how the test code finds the form type. An overload with the same name would make a lookup by name ambiguous. So the column-aware version gets its own name, ReadPointsFromColumns(fileName, xColumn, yColumn), with zero-based columns, and ReadPoints simply delegates with 0 and 1. The loop moves into the new method unchanged except for the condition. Instead of fields.Length >= 2 it requires fields.Length >= Math.Max(xColumn, yColumn) + 1, and it parses fields[xColumn] and fields[yColumn]. For 0 and 1 that bound is exactly 2 and the fields are exactly fields[0] and fields[1], so the default path is identical line for line.

The first column no longer has to be a number. A line whose chosen columns parse is kept even if some other column holds text. That is what the user asked for by choosing those columns, so I consider it correct. A line with fewer fields than the later chosen column is skipped, just as a one-field line is skipped today. Header lines still drop out because the chosen columns do not parse.

Negative column indices cannot come from the form, since its minimum is 1. The method is internal, though, and fields[-1] would throw IndexOutOfRangeException halfway through the file. I throw ArgumentOutOfRangeException for a negative xColumn or yColumn up front instead. In the OK handler the call sits inside the existing try, so even this would end in a message box before anything is written.

One case the reader cannot sensibly handle is x and y pointing at the same column. That would import a straight diagonal line and give the user no hint of the mistake. I check this in OkButton_Click right after the database check and before the file is read. The message is "Die Spalten für x und y müssen verschieden sein.", and the handler returns without writing anything, like the other early returns. Choosing y left of x, for example x = 3 and y = 2, is allowed on purpose. It simply swaps the axes, which can be useful when an export lists B before H.

The Characteristic row stores the file name as its Comment. For an imported reference curve, that comment is the only trace of where the data came from. When the columns differ from the default, that trace is incomplete, because the same file can give several different curves. So I append " (Spalten 2/3)" with the one-based numbers, and only when xColumn != 0 or yColumn != 1. A default import still stores exactly Path.GetFileName of the file, so existing rows and anything that compares comments see no difference. I leave the information message alone. It already carries the name, the point count and the file path, and its text is not what this task is about.

Nothing downstream needs to change. The points list still holds x and y pairs in file order. MeasureTime is still (points.Count + 1) × 0.00025, and the chart rows, the closing point of series 1 and the IsPermanent updates are built from points exactly as before. The "fewer than two points" rejection now counts lines in which the chosen columns parse. Its message still says what it means.

I update three comments. The class summary describes the file as two columns x, y. It now says x and y come from two chosen columns, by default the first and second, and that lines whose chosen columns hold no numbers are skipped. ReadPoints' own summary keeps its meaning and also says which columns it reads. The long comment about splitting moves with the loop. Its last sentence about ignored columns now says that columns other than the two chosen ones are ignored and need not hold numbers, and that lines too short for the later column are skipped.

Tests should pin down several things. ReadPoints on an ordinary two-column file gives the same points as before. ReadPointsFromColumns(file, 0, 1) gives the same as ReadPoints(file). On "t H B" followed by "0.001 120 1,2", columns 1 and 2 give the single point (120, 1.2). A line "0.002 130" with too few fields is skipped for those columns but kept for columns 0 and 1. A text entry in an unchosen column does not drop the line. A negative index throws ArgumentOutOfRangeException. At the form level, the existing test that creates the dialog by its type name must keep working, since the constructor still takes no arguments and presets the combo to 0.

@@ -21,8 +21,9 @@
 namespace SYTARA.Mechatronik.MagHyst
 {
     /// <summary>
-    /// Internal tool: imports a reference curve (two columns x, y from a text file; separated by
-    /// tab, ';' or blanks; lines that hold no two numbers are skipped) into the current project
+    /// Internal tool: imports a reference curve (x and y from two chosen columns of a text file,
+    /// by default the first and second; separated by tab, ';' or blanks; lines whose chosen
+    /// columns hold no numbers are skipped) into the current project
     /// as a saved hysteresis measurement with this single curve. Such measurements go to the
     /// characteristic tables on the PostgreSQL transfer (transferReferenceQSMMeasurement).
     /// </summary>
@@ -41,6 +42,9 @@
         private Button fileButton;
         private TextBox nameTextBox;
         private ComboBox curveComboBox;
+        // columns of x and y in the file, counted from 1 as the user sees them
+        private NumericUpDown xColumnUpDown;
+        private NumericUpDown yColumnUpDown;
         private Button okButton;
         private Button cancelButton;
 
@@ -79,12 +83,22 @@
                 MessageBox.Show("Keine Datenbank geöffnet.");
                 return;
             }
+            // The up-downs count from 1; the reader counts from 0.
+            int xColumn = (int)xColumnUpDown.Value - 1;
+            int yColumn = (int)yColumnUpDown.Value - 1;
+            // One column for both axes would import a diagonal line; rejected before the file is
+            // read.
+            if (xColumn == yColumn)
+            {
+                MessageBox.Show("Die Spalten für x und y müssen verschieden sein.");
+                return;
+            }
             List<double[]> points;
             try
             {
                 // File errors, such as a missing file or an empty path, end in a message here
                 // before anything is written.
-                points = ReadPoints(fileTextBox.Text);
+                points = ReadPointsFromColumns(fileTextBox.Text, xColumn, yColumn);
             }
             catch (Exception exc)
             {
@@ -133,7 +147,12 @@
             DataBase.AddValue("Characteristic", "coChartType", "Hysteresis");
             // Two series, matching the series numbers 0 and 1 that the chart rows use below.
             DataBase.AddValue("Characteristic", "SeriesCount", 2);
-            DataBase.AddValue("Characteristic", "Comment", Path.GetFileName(fileTextBox.Text));
+            // The file name, followed by the columns read when they are not the first and second,
+            // so that one file can yield several curves that stay distinguishable.
+            string comment = Path.GetFileName(fileTextBox.Text);
+            if (xColumn != 0 || yColumn != 1)
+                comment += " (Spalten " + (xColumn + 1) + "/" + (yColumn + 1) + ")";
+            DataBase.AddValue("Characteristic", "Comment", comment);
             // the curve's options as HysteresisModulePanel writes them for a measured curve, shown as
             // imported (no closing, centering or other processing) and part of the datasheet
             DataBase.AddValue("Characteristic", "Color", ColorTranslator.ToWin32(Color.Red));
@@ -191,24 +210,40 @@
         }
 
         /// <summary>
-        /// x and y of every line that starts with two numbers (decimal point or comma).
+        /// x and y of every line that starts with two numbers (decimal point or comma), that is
+        /// the first and second column.
         /// </summary>
         internal static List<double[]> ReadPoints(string fileName)
         {
+            return ReadPointsFromColumns(fileName, 0, 1);
+        }
+
+        /// <summary>
+        /// x from the column xColumn and y from the column yColumn (both counted from 0) of every
+        /// line in which these two columns hold numbers (decimal point or comma).
+        /// </summary>
+        internal static List<double[]> ReadPointsFromColumns(string fileName, int xColumn, int yColumn)
+        {
+            if (xColumn < 0)
+                throw new ArgumentOutOfRangeException(nameof(xColumn));
+            if (yColumn < 0)
+                throw new ArgumentOutOfRangeException(nameof(yColumn));
             // Splits on tab, ';' and blank, dropping empty entries so runs of separators count
             // once. A comma is turned into a point only inside a field, so "1,5;2,25" gives 1.5
             // and 2.25, while "1,5,2" forms one field "1.5.2" that fails to parse, and the line is
-            // skipped. Columns after the second are ignored, and header lines drop out because
-            // they don't parse.
+            // skipped. Columns other than the two chosen ones are ignored and need not hold
+            // numbers, a line with fewer fields than the later chosen column is skipped, and
+            // header lines drop out because they don't parse.
             List<double[]> points = new List<double[]>();
+            int fieldCount = Math.Max(xColumn, yColumn) + 1;
             foreach (string line in File.ReadAllLines(fileName))
             {
                 string[] fields = line.Split(new[] { '\t', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // NumberStyles.Float also accepts exponents such as 1e-3 and a leading sign, but
                 // no thousands separators.
-                if (fields.Length >= 2
-                    && double.TryParse(fields[0].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
-                    && double.TryParse(fields[1].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
+                if (fields.Length >= fieldCount
+                    && double.TryParse(fields[xColumn].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+                    && double.TryParse(fields[yColumn].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
                     points.Add(new[] { x, y });
             }
             return points;
@@ -222,10 +257,14 @@
             Label fileLabel = new Label();
             Label nameLabel = new Label();
             Label curveLabel = new Label();
+            Label xColumnLabel = new Label();
+            Label yColumnLabel = new Label();
             fileTextBox = new TextBox();
             fileButton = new Button();
             nameTextBox = new TextBox();
             curveComboBox = new ComboBox();
+            xColumnUpDown = new NumericUpDown();
+            yColumnUpDown = new NumericUpDown();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
@@ -249,20 +288,36 @@
             curveComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             curveComboBox.Location = new System.Drawing.Point(100, 64);
             curveComboBox.Size = new System.Drawing.Size(120, 21);
-            okButton.Location = new System.Drawing.Point(254, 100);
+            xColumnLabel.AutoSize = true;
+            xColumnLabel.Location = new System.Drawing.Point(12, 93);
+            xColumnLabel.Text = "Spalte x:";
+            // Minimum before Value, so that the preset values are always in range.
+            xColumnUpDown.Minimum = 1;
+            xColumnUpDown.Value = 1;
+            xColumnUpDown.Location = new System.Drawing.Point(100, 90);
+            xColumnUpDown.Size = new System.Drawing.Size(50, 20);
+            yColumnLabel.AutoSize = true;
+            yColumnLabel.Location = new System.Drawing.Point(170, 93);
+            yColumnLabel.Text = "Spalte y:";
+            yColumnUpDown.Minimum = 1;
+            yColumnUpDown.Value = 2;
+            yColumnUpDown.Location = new System.Drawing.Point(230, 90);
+            yColumnUpDown.Size = new System.Drawing.Size(50, 20);
+            okButton.Location = new System.Drawing.Point(254, 126);
             okButton.Size = new System.Drawing.Size(75, 23);
             okButton.Text = "OK";
             okButton.Click += new EventHandler(OkButton_Click);
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(335, 100);
+            cancelButton.Location = new System.Drawing.Point(335, 126);
             cancelButton.Size = new System.Drawing.Size(75, 23);
             cancelButton.Text = "Abbrechen";
             AcceptButton = okButton;
             CancelButton = cancelButton;
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(422, 135);
-            Controls.AddRange(new Control[] { fileLabel, fileTextBox, fileButton, nameLabel, nameTextBox, curveLabel, curveComboBox, okButton, cancelButton });
+            ClientSize = new System.Drawing.Size(422, 161);
+            Controls.AddRange(new Control[] { fileLabel, fileTextBox, fileButton, nameLabel, nameTextBox, curveLabel, curveComboBox,
+                xColumnLabel, xColumnUpDown, yColumnLabel, yColumnUpDown, okButton, cancelButton });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
